Ticking a group in the style tree passes the tick down to its children, but nothing travels back up. Uncheck every style in a group one by one and the group still shows a tick, so its box says nothing reliable about what is visible.

Please let a tree fill be told, through a `GroupChecks` setting, to keep group boxes in step with their children: ticked when any child is ticked, or only when all are. Correcting a group box must never alter a style's visibility or cause extra style updates. Without the setting, everything behaves as it does now.

The cascade in `CheckItemsRecursive` runs in one direction. It copies `node.Checked` into each child and then descends, and that assignment is the only place there where a node's tick affects another. When the outermost check event finishes, the `finally` part calls `UpdateStyles` and clears `_treeViewCheckedChangedEntered`. Nothing in either spot looks at the parent of the node that changed, so a group keeps whatever tick it last received.

Take a group with three ticked leaves and a ticked group box. I uncheck the leaves one after another. Under the present lines each click ends in `UpdateStyles`, and after the third click the group is still ticked above three unticked children. The next click on the group then unticks it and cascades a value the leaves already have, so to the person clicking it appears to do nothing.

With the new lines and the any-child rule, the same three clicks leave the group ticked after the first and second, because one child is still ticked, and untick it after the third. With the all-children rule the group loses its tick after the first click already, since two ticked leaves out of three is not all. Ticking that leaf again brings the group's tick back.

I want both rules because they answer different questions. Any child means that something in here is on the map, and clicking the ticked group hides the rest. All children means that everything here is on, and clicking the unticked group shows the rest. A standard WinForms check box in a tree has only two states, so a partly visible group has to fall on one side or the other, and I would rather the caller choose than settle it inside the base class.

The default has to be neither. `StyleEditorTree` creates the fills, calls `SelectFirstItem` and sets `EnforceUpdateStyles`, and it knows nothing of this option. So I name the default `Independent` and give it the zero value, which makes a fill that is never told anything return from the refresh immediately and leave every group box alone.

The main danger is the cascade itself. Assigning `Checked` from code raises `AfterCheck` just as a click does. If the refresh unticks a group because one of its three leaves is off, an unguarded event would push that false down and hide the other two. That would turn a display correction into a visibility change, which is exactly what must not happen.

So I raise a flag, `_refreshingGroupChecks`, for the length of the refresh and have the handler return early while it is set, next to the two conditions it already tests. I considered reusing `_avoidRecursionAfterVisibilityChanged`, which gives the same early return, but its name ties it to writing an editor's visibility, and sharing it would blur why an event was ignored. The flag is cleared in a `finally`, so an exception from another listener on the tree cannot leave the handler deaf.

The obvious smaller approach is to climb from the changed node through its parents. I prefer walking the whole tree from `_treeView.Nodes`. The fill by type selects styles separately for texts, areas and lines, so one style can probably appear under more than one group, and a visibility change can then probably tick a second node elsewhere. Climbing from the clicked node alone would miss that second group. A style tree is small enough for a full walk per click.

The walk goes bottom up: each node refreshes its children first and only then looks at their ticks, so a group containing groups sees values that are already correct. Leaves have nothing to derive from and are left alone. I also leave alone any node whose `Tag` is an `ILayerEditor`, even if it has children, because its tick stands for that editor's own visibility and must not be overwritten by a summary. It still counts as a child for the group above it.

Timing needs care at the start. `_doNotChangeVisibilty` begins as true so that ticks set while filling have no effect, and `SelectFirstItem` sets it to false at its end. The refresh respects that flag, so setting `GroupChecks` before `SelectFirstItem` only stores the rule, and the end of `SelectFirstItem` applies it once. Setting it later applies it straight away from the setter. Either order gives the same boxes.

Batches are the other timing question. `StyleEditorTree` brackets some work with `BeginUpdate` and `EndUpdate` and calls `UpdateStyles` as well. If forty ticks change inside such a bracket, refreshing after each would walk the tree forty times for thirty-nine results nobody sees. The refresh therefore does nothing while `_Updating` is above zero, and `EndUpdate` asks for it after decrementing. With nested brackets the inner end goes from 2 to 1 and is skipped, and the outer one reaches 0 and does the walk.

In the handler I refresh before `UpdateStyles`, so the boxes are already right when the enforced update runs, which may take noticeably longer. The refresh never calls `UpdateStyles` itself, so a click still ends in a single call from that block. Two smaller conditions follow: a tree without check boxes is skipped, since there is nothing to show, and a group is only assigned when its value differs, which avoids pointless events for other listeners.

Going back to `Independent` later is worth a thought. It stops the corrections but does not restore earlier ticks, because there is no meaningful earlier state to return to. A fill is also disposed and replaced by its owner, so the rule belongs to one fill, and a caller who wants it throughout has to set it on each new one. I accept that, as `EnforceUpdateStyles` is likewise set on the fill from outside.

A test should build a small fill with one group and three leaves and count the enforced updates. It should pin that the default leaves the group ticked after all three leaves are off, that the any-child rule flips it on the third, that the all-children rule flips it on the first without touching the other two editors, and that each click gives one update. Further cases worth having are a nested group, a rule set before and after `SelectFirstItem`, and a bracketed batch whose group box only changes at the outer `EndUpdate`.

@@ -12,6 +12,25 @@
 
 namespace BriveVik.Maps.Layout.Winforms.Styles.UI.TreeFillLogic
 {
+    /// <summary>
+    /// How the check box of a group node relates to the check boxes of its children.
+    /// </summary>
+    public enum GroupCheckRule
+    {
+        /// <summary>
+        /// The group keeps its own check state; changes of its children do not affect it.
+        /// </summary>
+        Independent = 0,
+        /// <summary>
+        /// The group is checked as soon as one of its children is checked.
+        /// </summary>
+        AnyChild,
+        /// <summary>
+        /// The group is checked only while all of its children are checked.
+        /// </summary>
+        AllChildren
+    }
+
     public abstract class TreeFillBase : IDisposable
     {
         protected ILayerEditor[] _styles;
@@ -37,6 +56,12 @@
         /// Starts true so the Checked values set while filling do not change visibility.
         /// </summary>
         private bool _doNotChangeVisibilty = true;
+        private GroupCheckRule _groupChecks = GroupCheckRule.Independent;
+        /// <summary>
+        /// Set while group nodes are adapted to their children, so the AfterCheck events raised
+        /// meanwhile do not cascade back down.
+        /// </summary>
+        private bool _refreshingGroupChecks;
         private readonly List<(ILayerEditor, System.ComponentModel.PropertyChangedEventHandler)> _handlersToRemove = new List<(ILayerEditor, System.ComponentModel.PropertyChangedEventHandler)>();
 
         protected TreeFillBase(System.Windows.Forms.TreeView treeView, string filter, IEnumerable<ILayerEditor> styles,bool hasCheckBoxes=false)
@@ -69,6 +94,7 @@
         public void EndUpdate()
         {
             _Updating--;
+            RefreshGroupChecks();
         }
 
         public void SelectFirstItem()
@@ -84,6 +110,21 @@
             }
 
             _doNotChangeVisibilty = false;
+            RefreshGroupChecks();
+        }
+
+        /// <summary>
+        /// Decides whether group nodes follow the check state of their children. Can be set before
+        /// or after SelectFirstItem; adapting a group never changes the visibility of a style.
+        /// </summary>
+        public GroupCheckRule GroupChecks
+        {
+            get { return _groupChecks; }
+            set
+            {
+                _groupChecks = value;
+                RefreshGroupChecks();
+            }
         }
 
         /// <summary>
@@ -104,7 +145,7 @@
 
         private void TreeViewOnAfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            if (_doNotChangeVisibilty || _avoidRecursionAfterVisibilityChanged)
+            if (_doNotChangeVisibilty || _avoidRecursionAfterVisibilityChanged || _refreshingGroupChecks)
             {
                 return;
             }
@@ -139,6 +180,7 @@
             {
                 if (clearEntered)
                 {
+                    RefreshGroupChecks();
                     UpdateStyles();
                     _treeViewCheckedChangedEntered = false;
                 }
@@ -155,6 +197,57 @@
             }
         }
 
+        /// <summary>
+        /// Adapts all group nodes to their children. Does nothing while the tree is being filled
+        /// or between BeginUpdate and EndUpdate; EndUpdate catches up.
+        /// </summary>
+        private void RefreshGroupChecks()
+        {
+            if (_groupChecks == GroupCheckRule.Independent || _doNotChangeVisibilty || _Updating > 0 || !_treeView.CheckBoxes)
+            {
+                return;
+            }
+
+            _refreshingGroupChecks = true;
+            try
+            {
+                // The whole tree, because the same style can appear below several groups.
+                foreach (System.Windows.Forms.TreeNode node in _treeView.Nodes)
+                {
+                    RefreshGroupCheck(node);
+                }
+            }
+            finally
+            {
+                _refreshingGroupChecks = false;
+            }
+        }
+
+        private void RefreshGroupCheck(System.Windows.Forms.TreeNode node)
+        {
+            var anyChecked = false;
+            var allChecked = true;
+            foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+            {
+                // Children first, so nested groups are already up to date.
+                RefreshGroupCheck(child);
+                anyChecked |= child.Checked;
+                allChecked &= child.Checked;
+            }
+
+            // The check box of an editor node shows the visibility of that editor.
+            if (node.Nodes.Count == 0 || node.Tag is ILayerEditor)
+            {
+                return;
+            }
+
+            var groupChecked = _groupChecks == GroupCheckRule.AnyChild ? anyChecked : allChecked;
+            if (node.Checked != groupChecked)
+            {
+                node.Checked = groupChecked;
+            }
+        }
+
 
         public ILayerEditor[] SelectedObjects()
         {
